Dragging a stack offers only two amounts: a single unit with the split key, or the whole stack. Dividing supplies between two slots of one inventory therefore means repeated one-unit drags. Holding the shift modifier when a drag starts should move half the stack, rounded down, onto an empty slot or a matching stack in the same inventory, never more than fits. Other drags stay as they are.

At drag start, OnDragStarted records one choice, m_takeOneHeld, in the DragModifier. DefaultSwap then knows two outcomes. If taking one is requested, or forced through forceTakeOne, and canTakeOne holds, it moves a single unit with TakeItemQty and SwapItems. Everything else goes to the whole-slot SwapItems call. A player who wants 7 units spread over two slots has to drag one unit at a time, because no amount between one and all can be expressed. The class already has m_shiftInputModifier, but OnDragStarted ignores it.

I sample that modifier at the same moment as the split key, so releasing shift halfway through a drag does not alter the drop, and I clear it in OnDragStopped next to DragModifier. The natural home would be InventoryItemDragModifier itself, but its constructor takes the take-one flag here and other code probably builds or reads it, so a private field on the slot is the smaller step. DefaultSwap already reads the drag state from sourceBhv, and the new flag travels the same way. A source that is not being dragged has the flag false and keeps the present behaviour.

The new branch sits after the take-one branch, so holding both keys still takes one and forceTakeOne keeps its priority. It reuses canTakeOne, which requires an empty target or the same kind of item; a different item still leads to a whole exchange. I also restrict it to a source and target that share an inventory. Moves between inventories may carry costs or rules worked out elsewhere for one unit or a full stack, and a third amount could disagree with them. Whether any subclass already gives shift a meaning during a drag still has to be checked, as does whether the split action is bound to the same key; in that last case take-one simply wins.

Take 7 units dragged with shift onto an empty slot of the same inventory. Today the whole-slot call runs and all 7 leave the source. With the new branch, 7 / 2 gives 3, so 3 move and 4 remain. For 8 units dropped on a matching stack of 9 with a maximum of 10, half is 4 but the room is 1, so 1 moves, leaving 7 and 10. Capping before TakeItemQty matters, since units taken beyond the room might have nowhere to go.

Rounding down means the source always keeps at least one unit, so this branch never empties a slot. A stack of 1 has no half and falls through to the ordinary exchange. A full matching target has room 0, and nothing moves, just as the take-one branch does nothing when IsMaxed is true. Tests should pin the 7 and 8 unit cases, a single unit, a full matching target, a different item, both keys held together, and a shift drag between two inventories, which must still move the whole stack.

@@ -330,11 +330,18 @@
             m_itemHoverOverlay.SetActive(active);
         }
 
+		/// <summary>
+		/// True while this slot is being dragged and the shift modifier was held when the drag
+		/// started; DefaultSwap reads it from the source slot.
+		/// </summary>
+		private bool m_isHalfStackDrag = false;
+
         protected override void OnDragStarted()
 		{
 			// The take-one state is fixed here, so releasing the split key during the drag does
-			// not change how the drop splits.
+			// not change how the drop splits. The half-stack state is fixed for the same reason.
 			DragModifier = new InventoryItemDragModifier(m_takeOneHeld);
+			m_isHalfStackDrag = m_shiftInputModifier;
 			if (Tooltip != null)
 			{
 				Tooltip.IsVisible = false;
@@ -345,6 +352,7 @@
 		protected override void OnDragStopped()
 		{
 			DragModifier = null;
+			m_isHalfStackDrag = false;
 		}
 
 		protected override bool IsDropValid(DragElementBhv droppedElement)
@@ -434,6 +442,10 @@
 			// Taking one unit is only possible into an empty target or onto the same kind of item.
 			bool canTakeOne = (targetInventory.GetItem(targetItemIndex) == null) || sourceInventory.GetItem(sourceItemIndex).IsSame(targetInventory.GetItem(targetItemIndex));
 
+			// Halving needs the same kind of target as taking one, and is limited to moves inside
+			// one inventory. A single unit has no half, so it is exchanged whole.
+			bool canTakeHalf = canTakeOne && sourceInventory == targetInventory && sourceBhv.Item.GetQty() > 1;
+
 			// available/moveable qty(s).
 			if ((((sourceBhv.DragModifier != null && sourceBhv.DragModifier.m_takeOne) | forceTakeOne) && canTakeOne))
 			{
@@ -441,6 +453,19 @@
 				if(slotNull || !targetInventory.GetItem(targetItemIndex).IsMaxed())
 				{
 					ItemInstance item = sourceInventory.TakeItemQty(sourceItemIndex, 1);
+					targetInventory.SwapItems(item, targetItemIndex);
+				}
+			}
+			else if (sourceBhv.m_isHalfStackDrag && canTakeHalf)
+			{
+				// Rounded down, so the source keeps the odd unit. Example: 7 moves 3 and keeps 4.
+				int halfQty = sourceBhv.Item.GetQty() / 2;
+				// Never take more than the target stack can still hold.
+				int targetRoom = Item == null ? halfQty : Item.GetMaxQty() - Item.GetQty();
+				int moveQty = Mathf.Min(halfQty, targetRoom);
+				if (moveQty > 0)
+				{
+					ItemInstance item = sourceInventory.TakeItemQty(sourceItemIndex, moveQty);
 					targetInventory.SwapItems(item, targetItemIndex);
 				}
 			}
